The treasure search panel shows a countdown until the list changes, but when it reaches zero nothing happens. The old list stays on screen until the player closes and reopens the panel. Please make the panel ask the server for the fresh list by itself once a running countdown ends, and make this behaviour something that can be switched off on the component.

Showing a new list must not stack a second set of rows under the old one. It must also not start a second countdown beside the first. A list that arrives with no time left must not cause endless repeated requests.

Today the panel sends a single 38-10 request of type "1" from init, through sendPhpMessage. Php_38_10 handles the reply. When tag is "1", it calls setItemList with the tomblist array and starts InvokeRepeating("TimerCount", 0f, 1f). TimerCount writes the formatted coolTime into Viewer.CoolTime and decrements it. Once coolTime is at or below zero, it calls this.CancelInvoke() and does nothing more. The countdown therefore announces a moment when the list changes, but the panel never acts on it. The player keeps seeing stale rows.

The obvious fix is to send the same type "1" request when the countdown stops. That request already exists as sendPhpMessage, and the reply already goes through Php_38_10. So the refresh needs no new protocol and no change to the message: the code, type and fields stay exactly as the server expects them today.

The harder part is that Php_38_10 was written on the assumption that it runs once. Two things in the tag "1" branch break on a second reply. First, setItemList starts by calling setItemArray. That method instantiates seven fresh copies of Viewer.Item under Viewer.Table and overwrites itemArray without touching the previous seven. A second reply would leave fourteen rows in the table, with the old seven orphaned and never updated again. Second, InvokeRepeating is called again while the first repeating invoke may still be alive. Two timers would both decrement coolTime, and the countdown would run at double speed.

For the rows, I want setItemArray to tear down what it built last time before building again. The file has no reference to the instantiated transforms, only to the C_SearchTreasureItem controllers. I know nothing about how those controllers expose their game objects, so I would rather not reach into them. Instead I keep a parallel Transform array of seven, filled at the same 6-i slot as itemArray. A small destroyItemArray method destroys each stored transform's game object and clears both arrays.

Unity's Destroy is deferred to the end of the frame. That matters here because setItemList calls Viewer.Table.Reposition() in the same frame, right after building the new rows. The old rows would still be children of the table at that point and would be laid out with the new ones. So I set each old transform's parent to null before destroying it, which takes it out of the table at once. The controllers were registered through _root.MVCManagerInc.add_control under the name "C_SearchTreasureItem". Seven of them are already registered under that same name in a single build, so the manager probably tolerates repeated names. That still has to be checked if the manager turns out to keep stale entries alive, but I leave that registration as it is.

For the timer, the tag "1" branch calls CancelInvoke("TimerCount") before InvokeRepeating. With a name, this stops only that repeating call and leaves any other invoke alone. On the first reply it does nothing, because nothing is running yet.

The loop risk comes from the server itself. If it answers with remaintime 0, TimerCount cancels on its very first tick. A naive refresh would then request again immediately, get 0 again, and hammer the server once per reply. To prevent that, the refresh is armed only when the reply carries a positive coolTime. I record a pending flag in the tag "1" branch as the option being on and coolTime greater than zero. TimerCount sends the request only if that flag is set, and clears it first. Each countdown that actually ran can therefore cause at most one request. A reply that arrives already expired causes none.

The option itself is a public bool on the component, defaulting to true. Unity serialises it, so it can be unticked in the inspector for a scene where the automatic request is unwanted. With the option off, the flag is never armed and TimerCount behaves exactly as it does today.

Worked through with a reply of tag "1" and remaintime 3: today the panel shows 3, 2, 1. On the fourth tick coolTime is 0, CancelInvoke runs, and the rows stay as they were for as long as the panel is open. With the new lines the display is the same, 3, 2, 1. The fourth tick still cancels, then sees the flag set, clears it and sends 38-10 with type "1". Suppose the answer is tag "1" with a new tomblist and remaintime 3600. The old seven rows are detached and destroyed, seven new rows are built and filled, and the flag is armed again. A single countdown starts from 3600.

With a reply of remaintime 0, today's code shows nothing and cancels on the first tick. The new code arms no refresh, because coolTime is not positive. The first tick cancels and nothing is sent.

I keep the existing this.CancelInvoke() in TimerCount rather than narrowing it to a name. The comment above it promises that every Invoke on the behaviour stops, and only TimerCount is ever invoked in this class, so narrowing it would add nothing. I do extend that comment, because the fourth tick now may also send a request. I also fix the comment in sendPhpMessage, which says type "1" is sent once on init and is no longer true. The comment over the tag "1" branch changes too, because that branch now rebuilds the list and restarts the countdown instead of merely showing it once.

The non-"1" branch is untouched. It still builds the RewardMC window from content.rewards and does not arm or send anything. Gold searches, which send type "2", do not start a refresh either, unless their reply comes back with tag "1". In that case the rebuild is now clean where it used to duplicate rows. That is a side benefit of the teardown rather than a separate change.

A test should pin down a few things. A second tag "1" reply must leave exactly seven children under Viewer.Table, not fourteen. Two tag "1" replies in a row must decrement coolTime by one per second, not two. A countdown from a positive remaintime must produce exactly one type "1" request when it expires. A reply with remaintime 0 must produce none. With the option off, no request may follow the countdown at all.

@@ -14,6 +14,11 @@
 	private JSONNode[] itemInfo = new JSONClass[7];
 	private C_SearchTreasureItem[] itemArray = new C_SearchTreasureItem[7];
 	private ArrayList rewardItemList = new ArrayList();
+	private Transform[] itemTransArray = new Transform[7];
+
+	// When true, the list is requested again once a countdown that started above zero runs out.
+	public bool autoRefreshOnCoolDown = true;
+	private bool refreshPending = false;
 
 	private string _findGoldType = "1";
 
@@ -37,7 +42,8 @@
 	{
 		JSONNode _t38_10 = new JSONClass();
 		_t38_10["code"] = "38-10";
-		// Type "1" is sent once on init; the gold buttons send type "2" with a count.
+		// Type "1" is sent on init and again when a running countdown ends (if enabled); the
+		// gold buttons send type "2" with a count.
 		_t38_10["data"]["type"] = "1";
 		_root.NetProxyInc.send_to_socket_php(_t38_10);
 	}
@@ -60,9 +66,12 @@
 		Viewer.RemainSearchTimes.text = remainTotalsearchTimes;
 		setView_One_FreeTimes(freenums);
 		
-		// Tag "1" shows the item list and starts a one-second countdown; any other tag builds a
-		// reward window from content.rewards.
+		// Tag "1" rebuilds the item list and restarts the one-second countdown, arming a single
+		// refresh only when time is left; any other tag builds a reward window from
+		// content.rewards.
 		if (tag == "1") {
+			CancelInvoke("TimerCount");
+			refreshPending = autoRefreshOnCoolDown && coolTime > 0;
 			setItemList(rlist);
 			InvokeRepeating("TimerCount", 0f, 1f);
 		} else {
@@ -126,6 +135,8 @@
 
 	private void setItemArray()
 	{
+		// Rows from an earlier reply are removed first so a refreshed list does not stack on them.
+		destroyItemArray();
 		for(int i = 0; i < itemArray.Length; i++)
 		{
 			Transform itemC = Instantiate(Viewer.Item) as Transform;
@@ -137,6 +148,23 @@
 			// Slots are filled in reverse, so the first instance created lands at index 6 and the
 			// last at index 0; all seven slots are always filled.
 			itemArray[6-i] = item;
+			itemTransArray[6-i] = itemC;
+		}
+	}
+
+	private void destroyItemArray()
+	{
+		for(int i = 0; i < itemTransArray.Length; i++)
+		{
+			if(itemTransArray[i] != null)
+			{
+				// Detach before Destroy, which only takes effect at the end of the frame, so the
+				// Reposition that follows in setItemList no longer counts the old row.
+				itemTransArray[i].parent = null;
+				Destroy(itemTransArray[i].gameObject);
+			}
+			itemTransArray[i] = null;
+			itemArray[i] = null;
 		}
 	}
 
@@ -183,8 +211,14 @@
 		if(coolTime <= 0) 
 		{
 			// Stops every Invoke on this behaviour. The value 0 is never shown: a coolTime of 3
-			// shows 3, 2, 1, then stops on the fourth tick.
+			// shows 3, 2, 1, then stops on the fourth tick and, if a refresh is armed, asks the
+			// server once for the new list.
 			this.CancelInvoke();
+			if (refreshPending)
+			{
+				refreshPending = false;
+				sendPhpMessage();
+			}
 		} 
 		else 
 		{
